In the product picker, the category2 list always offers every entry found among the components, whatever suppliers are selected. A user can therefore pick a supplier and a category2 that no product combines, and the grid comes up empty with no hint why.

Once suppliers are selected, only category2 entries under which those suppliers have typeproduitid 1 products should be offered. Chosen entries that no longer apply should drop out of the selection, so they stop filtering the grid. Clearing the suppliers should bring the full list back. Product results and their order for a given pair of selections must not change.

The constructor fills Listemarques once, from the distinct category2id values carried by the components' products. When SelectedItems receives a different list, the setter stores it, raises the change notification and calls remplirproduit. Nothing on that path touches Listemarques, so the category2 choices stay the same for one supplier, for several or for none. The two filters are offered as if they were independent, although remplirproduit joins them with a logical and.

That join is where the empty grid comes from. The query keeps a product only if its fournisseurid is among the selected suppliers and its category2id is among the selected entries. If the chosen suppliers have nothing under the chosen entries, no row passes. The result is correct, but the window lets the user ask a question whose answer is already known to be nothing, and it gives no clue which of the two choices is at fault.

Take components that give category2 entries 5 and 8, and a catalogue where supplier 3 has typeproduitid 1 products only under 5 and supplier 7 only under 8. With supplier 7 and entry 5 selected, Listdistfam holds 7 and Listdistsfam holds 5. Every product of supplier 7 fails the second test and every product under 5 that belongs to supplier 3 fails the first. LookUpproduits becomes an empty collection.

With the new behaviour, selecting supplier 7 leaves only entry 8 in Listemarques. If 5 was already chosen while supplier 3 was selected, the switch to 7 removes it, the category2 selection becomes null, and the grid shows all typeproduitid 1 products of supplier 7. If both 5 and 8 were chosen, 8 stays and keeps filtering. In neither case does a choice that can no longer match anything go on hiding rows.

The first question is where to learn which entries belong to a supplier. Listecomposants is already in memory and each component carries both ids, so I could pair them there without a query. That would be wrong for a picker: the components only show which combinations are in use now. Supplier 3 may well sell products under 8 that no component uses yet, and those are exactly what someone might want to pick. The grid reads produitsviews, so the list has to be judged against produitsviews too.

For the two to agree, they must share the same supplier test. I pull the typeproduitid and fournisseurid conditions out of remplirproduit into one private query method and use it twice: remplirproduit adds the category2 condition on top, and the narrowing step reads the distinct non-null category2id values from it. An entry is then offered under a supplier selection only when at least one row would come back for it. Two separate copies of the condition could drift apart and bring the dead combinations back.

Splitting the query must not alter what it returns. Today an empty id list turns its condition into a constant true; in the new form the Where is simply not added. A non-empty list still requires a value and membership, so products without a supplier or without a category2 are still dropped when that filter is active. The ordering by fournisseurid, category2id and produitcode stays, and so does AsNoTracking.

Narrowing also has to be reversible. If I filtered Listemarques from its own current content, a switch from supplier 3 to supplier 7 would start from entry 5 alone and end with nothing, and clearing the suppliers could not bring 8 back. So the constructor keeps the complete loaded set in a private field, and every pass starts from there. Clearing the suppliers hands that whole set back without asking the database for it again.

Keeping that set has a second benefit. The narrowed collections contain the same category2 objects as before, so an entry that survives is still the very object the selection holds. Reloading the records for each supplier change would yield fresh instances, and a bound editor that compares by reference would probably lose its check marks. I still compare by category2id when deciding which chosen entries survive, since the id is what the product filter uses.

Order matters in the SelectedItems setter. The narrowing runs before remplirproduit, so the product query already sees the cleaned selection. I write the backing field of SelectedItem2s and raise its notification directly instead of going through the property, because that property feeds the same product query and would run it once more than needed. Within the narrowing I clean the selection before replacing Listemarques, so the selection never points at something the list has already lost. A bound editor may still push a new list back when its source changes; that would cost a redundant query but give the same rows.

I keep the narrowing one-way. Letting category2 choices restrict the suppliers in return looks symmetrical, but it makes the lists fight each other: with suppliers 3 and 7 selected, choosing 5 would push out supplier 7, and choosing 8 first would push out 3. The result would depend on click order. Suppliers lead, category2 follows, and the comment on SelectedItem2s has to say so, because its claim to behave like SelectedItems stops being true.

Some edges deserve care. When no component has a category2, the complete set is never assigned and the narrowing returns at once, leaving Listemarques null as it is today. When a supplier has none of the listed entries, the list becomes empty, the category2 filter lapses and the supplier's products all show. Without a supplier selected, every loaded entry stays offered, even one that has no typeproduitid 1 product, since the aim is only to follow the suppliers. When the set of entries comes out identical, I leave the collection alone so a bound editor is not reset for nothing.

Failure follows the habit of the existing code. A selected item that is not a fournisseur yields null from the cast and an exception, which today is caught and leaves the product list in place; the shared query keeps that cast, and both methods that use it catch. In the narrowing, the values are computed before anything is assigned, so a failed query leaves both Listemarques and the category2 selection as they were. The price of the feature is one extra distinct query per supplier change, which is reasonable for something a user does by hand.

A test should pin the example down on a small data set: supplier 7 gives only entry 8, supplier 3 only 5, both give 5 and 8, and going back to null or an empty list restores both. It should check that a chosen 5 disappears when 7 replaces 3 while a chosen 8 survives, and that the grid then holds the expected rows in the existing order. A product of supplier 3 under 8 that no component uses should make 8 appear for supplier 3, because that separates the catalogue rule from the component rule.

@@ -3,7 +3,8 @@
  * category2 entries drawn from a given list of chiffrage components. The constructor collects the
  * distinct supplier and category2 ids of the components' products and loads those records into
  * Listefrss and Listemarques. Changing either selection list reruns remplirproduit, which queries
- * produitsviews again and replaces LookUpproduits. Double-click, the add button and Tab in the
+ * produitsviews again and replaces LookUpproduits. Changing the suppliers first narrows
+ * Listemarques to the entries those suppliers have products for. Double-click, the add button and Tab in the
  * grid all go through setproduct, which closes with a true result only once SelectedProduct is
  * set.
  */
@@ -51,6 +52,10 @@
 
         private List<composantchiffrage> Listecomposants;
 
+        // Every category2 loaded for the components. Listemarques is always narrowed from this
+        // set, so entries come back when the supplier selection is widened or cleared.
+        private List<category2> _toutesmarques;
+
         /// <summary>
         /// All parameters are optional, but _lscomposant must not be null and each component needs
         /// a loaded produitcmp. Otherwise the exception is caught and the filter lists stay null.
@@ -86,7 +91,8 @@
                 var distmarq = Listecomposants.Where(x => x.produitcmp.category2id.HasValue).Select(x => x.produitcmp.category2id).Distinct().ToList();
                 if (distmarq != null && distmarq.Any())
                 {
-                    Listemarques = new ObservableCollection<category2>(mycontext.categories2.AsNoTracking().Where(x => distmarq.Contains(x.category2id)));
+                    _toutesmarques = mycontext.categories2.AsNoTracking().Where(x => distmarq.Contains(x.category2id)).ToList();
+                    Listemarques = new ObservableCollection<category2>(_toutesmarques);
                 }
 
 
@@ -120,6 +126,8 @@
                     return;
                 _SelectedItems = value;
                 RaisePropertyChanged("SelectedItems");
+                // Runs first so that the product query sees the cleaned category2 selection.
+                remplirmarques();
                 remplirproduit();
             }
         }
@@ -127,8 +135,9 @@
 
         private List<object> _SelectedItem2s = null;
         /// <summary>
-        /// Behaves like SelectedItems, but for the category2 selection, and feeds the same product
-        /// query.
+        /// The category2 selection. Assigning a different list instance reruns the same product
+        /// query as SelectedItems, but does not narrow Listefrss in return. Entries the selected
+        /// suppliers have no product for are dropped by remplirmarques.
         /// </summary>
         public virtual List<object> SelectedItem2s
         {
@@ -196,29 +205,15 @@
             {
 
 
-                List<long> Listdistfam = new List<long>();
-                List<int> Listdistsfam = new List<int>();
-
-
-                if (SelectedItems != null && SelectedItems.Count > 0)
-                {
-                    // Items are cast to fournisseur. Any other item type yields null, and the
-                    // resulting exception is caught, leaving the previous product list in place.
-                    var distfam = SelectedItems.Select(x => x as fournisseur).ToList().Select(x => x.fournisseurid).ToList();
-                    Listdistfam = distfam;
-                }
+                var produits = produitsdesfournisseurs();
                 if (SelectedItem2s != null && SelectedItem2s.Count > 0)
                 {
-                    var distsfam = SelectedItem2s.Select(x => x as category2).ToList().Select(x => x.category2id).ToList();
-                    Listdistsfam = distsfam;
+                    var Listdistsfam = SelectedItem2s.Select(x => (x as category2).category2id).ToList();
+                    produits = produits.Where(x => x.category2id != null && Listdistsfam.Contains(x.category2id.Value));
                 }
 
                 // Results are ordered by supplier, then category2, then produitcode.
-                var produitslist = mycontext.produitsviews.AsNoTracking().Where(x => x.typeproduitid == 1
-                && (Listdistfam != null && Listdistfam.Any() ? x.fournisseurid != null && Listdistfam.Contains(x.fournisseurid.Value) : true)
-                && (Listdistsfam != null && Listdistsfam.Any() ? x.category2id != null && Listdistsfam.Contains(x.category2id.Value) : true)
-
-                ).OrderBy(x => x.fournisseurid).ThenBy(x => x.category2id).ThenBy(x => x.produitcode).ToList();
+                var produitslist = produits.OrderBy(x => x.fournisseurid).ThenBy(x => x.category2id).ThenBy(x => x.produitcode).ToList();
                 // Assigns the backing field and raises the change notification directly, bypassing
                 // the setter's equality check.
                 _LookUpproduits = new ObservableCollection<produitsview>(produitslist);
@@ -237,6 +232,67 @@
         }
 
 
+        /// <summary>
+        /// The typeproduitid 1 products of the selected suppliers, or of all suppliers when none is
+        /// selected. Shared by remplirproduit and remplirmarques so that both apply the same test.
+        /// </summary>
+        private IQueryable<produitsview> produitsdesfournisseurs()
+        {
+            var produits = mycontext.produitsviews.AsNoTracking().Where(x => x.typeproduitid == 1);
+            if (SelectedItems != null && SelectedItems.Count > 0)
+            {
+                // Items are cast to fournisseur. Any other item type yields null, and the
+                // resulting exception is caught by the callers, which keep their previous lists.
+                var Listdistfam = SelectedItems.Select(x => (x as fournisseur).fournisseurid).ToList();
+                produits = produits.Where(x => x.fournisseurid != null && Listdistfam.Contains(x.fournisseurid.Value));
+            }
+            return produits;
+        }
+
+        /// <summary>
+        /// Narrows Listemarques to the entries under which the selected suppliers have products,
+        /// and drops the others from the category2 selection. With no supplier selected, every
+        /// loaded entry is offered.
+        /// </summary>
+        private void remplirmarques()
+        {
+            try
+            {
+                // Stays null when no component has a category2.
+                if (_toutesmarques == null)
+                    return;
+
+                var marques = _toutesmarques;
+                if (SelectedItems != null && SelectedItems.Count > 0)
+                {
+                    var distmarq = produitsdesfournisseurs().Where(x => x.category2id != null).Select(x => x.category2id.Value).Distinct().ToList();
+                    marques = _toutesmarques.Where(x => distmarq.Contains(x.category2id)).ToList();
+                }
+
+                if (SelectedItem2s != null && SelectedItem2s.Count > 0)
+                {
+                    var distsfam = marques.Select(x => x.category2id).ToList();
+                    var gardees = SelectedItem2s.Where(x => distsfam.Contains((x as category2).category2id)).ToList();
+                    if (gardees.Count < SelectedItem2s.Count)
+                    {
+                        // Bypasses the setter, which would run the product query once too often.
+                        _SelectedItem2s = gardees.Count > 0 ? gardees : null;
+                        RaisePropertyChanged("SelectedItem2s");
+                    }
+                }
+
+                // An unchanged list is left alone so that bound editors are not reset.
+                if (Listemarques == null || !Listemarques.SequenceEqual(marques))
+                    Listemarques = new ObservableCollection<category2>(marques);
+            }
+            catch (Exception Ex)
+            {
+
+
+            }
+        }
+
+
         public produitsview SelectedProduct { get; set; }
 
 
